When the global settings page refuses a submission, it stops at the first bad value, and the message on the page does not say which setting is wrong. An administrator with several mistakes has to submit again and again to find them, and sections after the failing one can still show old error marks. The appointment section is saved without being checked at all. One submission should check every section, the appointment one included, mark every invalid setting, and list them all by name after the present message text. As today, nothing may be saved while any value is invalid.

The page refuses a bad submission correctly, but it tells the administrator as little as it can. ValidateData joins six ValidateDivInfo calls with &&, so the first section that fails ends the whole check. Inside a section it is the same again: on the first control that is not valid, ValidateDivInfo calls ShowError and returns false. At most one mistake is found per submit, however many there are.

The message does not make up for that. ShowError takes a settingName and ValidateDivInfo passes settingCtl.ShortDesc, yet the script text is a fixed sentence saying that one or more settings have an invalid value. The only pointer is the error span beside the control, which the administrator has to hunt for across the sections. The wording even says "one or more", while the code only ever knows about one.

Take a submission with one bad value in the login section and another in the evaluation section. Under the present lines the general section passes, the login section fails, and the && chain never reaches evaluation. The administrator corrects the login value, submits again, and only then meets the second error. With the new loop both sections are walked in the same request, both controls get their marks, and the message ends with two names.

The short circuit has a second effect, which the comment on ValidateData admits: the spans in later sections keep their earlier text. If an evaluation value failed last time and has since been put right, while a login value is now wrong, the page can go on showing the old evaluation error beside a good value. Visiting every section on every submit removes that, because each validated control then has its span judged afresh.

Comparing ValidateData with ProcessSubmit turns up a third gap. ProcessSubmit saves seven sections, and ValidateData names only six: DivAppointSettingList is missing. Two lists kept by hand have drifted apart. I want one list that both operations read, so I add GetSettingDivs, which returns the seven divs in the order ProcessSubmit already saves them. A section added there later is checked and saved together, and the save order stays what it is.

Including the appointment section does change an outcome, so the task says so. A value there that the checks consider invalid is written today and will block the save from now on. That matches how the other six sections behave, and the settings there are probably plain yes/no choices, so ordinary use should never run into it. I still prefer this to keeping a special exception, since a summary claiming to list every invalid setting while skipping a section would be misleading.

For collecting the names I considered giving ValidateDivInfo an extra list parameter. The method is protected, though, and a page class is normally inherited by its markup, so I would rather leave its signature alone. Instead a private list, _invalidSettings, holds the names for the current request, and ValidateData clears it before the walk. ValidateDivInfo still answers true or false for its own section; it simply adds the name and carries on instead of returning at once.

Replacing && with the non-short-circuiting & would be the smallest way to reach every section, but it would not be enough. Each section would still stop at its first failure, and each would call ShowError for itself. ClientScript registers only one script per type and key, and all these calls use "hasChild", so only the first section's message would survive. The names therefore have to be gathered first and handed to ShowError in a single call, which belongs in ValidateData once the loop is done.

ShowError becomes a method with a params string array. A call with a single string still compiles and now gets that name into the message, and ValidateData passes the whole collected list. The existing two sentences stay word for word at the front. After them comes one line per setting, each begun by a "<br/>" and a dash. The present text already contains a "<br/>", so the client function evidently treats the message as markup.

Because the labels now become part of markup inside a quoted script string, they need two steps of encoding. Suppose a label reads Provider's Code. Pasted in raw, its apostrophe would end the script string early and no message would appear. HtmlEncode turns it into Provider&#39;s Code, and JavaScriptStringEncode then makes the complete message fit for a script literal, so the reader sees the label as written. The "<br/>" parts are escaped only at the script level and arrive at the client function as the same characters. HttpUtility offers both methods, so no new import is needed.

Carrying on after a failure matters most where one control affects another. In the login section the domain is required only after a valid login mode of "2" has set isDomainExempted. Today an invalid mode ends the section, so the domain is not looked at in that pass. From now on it is reached with the flag still off, which means an empty domain is accepted and only the mode is reported. That is the right answer, since nobody can say whether a domain is needed until the mode is known. A valid "2" with an empty domain still fails on the domain. I extend the comment there so the next reader does not take it for an oversight.

Saving keeps its rule. ValidateData returns false as soon as any section has reported a problem, although it finishes the walk first, and only a fully valid page returns true. ProcessSubmit becomes a loop over the same seven divs with one SaveDivInfo call each, just as before. The sign-in page and the default page of the admin area only redirect to this page by its address, so nothing changes for them.

A few things remain to be checked by eye. I assume ShortDesc is the label the administrator sees next to the control; it is already what gets passed to ShowError, so it is probably filled by the time the submit is handled. I also assume the client message box grows with its content, since a badly filled page may list many names. The comments that describe stopping at the first bad value, the unused argument and the unchecked appointment section all become false, so they are reworded along with the code.

A test should pin down the outcome and not the walk itself. With one bad value in each of two sections, both spans are set, the registered script holds both labels in page order, and nothing is written. With two bad values in one section, both are named. A bad appointment value alone blocks the save. An invalid login mode with an empty domain reports the mode only, and mode "2" with an empty domain reports the domain. A label with an apostrophe has to yield a script that still parses, and a clean page still saves all seven sections.

@@ -2,8 +2,9 @@
  * Builds and saves the faculty module's global settings page. During page initialisation,
  * LoadSettings reads each setting with user id 0 and adds one SettingControl per key into one of
  * seven section divs. Because these controls are rebuilt on every request, posted values are
- * restored to them, so SaveSettings can read them back. On submit, ValidateData walks the divs and
- * stops at the first bad value, which gets an inline error and a page-level message. Otherwise
+ * restored to them, so SaveSettings can read them back. On submit, ValidateData walks all the divs;
+ * every bad value gets an inline error, and one page-level message lists the settings concerned.
+ * Nothing is saved while any value is bad. Otherwise
  * ProcessSubmit writes every control's value back through SettingRepository and clears the cached
  * settings.
  */
@@ -36,6 +37,12 @@
         /// Supplies the level and role choices for the administrator dropdowns in LoadSettings.
         /// </summary>
         private readonly GUIRepository _gr = new GUIRepository();
+
+        /// <summary>
+        /// Short descriptions of the settings that failed in the current validation run, in page
+        /// order; ValidateDivInfo fills it and ValidateData hands it to ShowError.
+        /// </summary>
+        private readonly List<string> _invalidSettings = new List<string>();
 
         /// <summary>
         /// Body element that gets the onload and onclick script in SetOnClick.
@@ -282,21 +289,54 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so once one div fails, the later divs are not
-        /// checked and their error spans keep their earlier text.
+        /// All section divs in display order. Validating and saving both use this list, so a
+        /// section cannot be saved without being checked.
+        /// </summary>
+        private HtmlGenericControl[] GetSettingDivs()
+        {
+            return new[]
+            {
+                DivGeneralSettingList,
+                DivLoginSettingList,
+                DivMessengerSettingList,
+                DivAppointSettingList,
+                DivEvaluationSettingList,
+                DivTreatmentSettingList,
+                DivNotesSettingList
+            };
+        }
+
+        /// <summary>
+        /// Checks every div even after one has failed, so all error spans are brought up to date,
+        /// and then shows a single page message naming all the invalid settings.
         /// </summary>
         protected bool ValidateData()
         {
-            return ValidateDivInfo(DivGeneralSettingList) && ValidateDivInfo(DivLoginSettingList) && ValidateDivInfo(DivMessengerSettingList)
-                && ValidateDivInfo(DivEvaluationSettingList) && ValidateDivInfo(DivTreatmentSettingList) && ValidateDivInfo(DivNotesSettingList);
+            _invalidSettings.Clear();
+            var isDataValid = true;
+            foreach (var divCtl in GetSettingDivs())
+            {
+                if (!ValidateDivInfo(divCtl))
+                {
+                    isDataValid = false;
+                }
+            }
+
+            if (!isDataValid)
+            {
+                ShowError(_invalidSettings.ToArray());
+            }
+            return isDataValid;
         }
 
         /// <summary>
         /// Checks each SettingControl in the div by its control type and key, clears or sets its
-        /// error span, and returns false at the first invalid one after showing the page message.
+        /// error span, and notes each invalid one in _invalidSettings. Returns false if any
+        /// control in the div is invalid; the page message is left to ValidateData.
         /// </summary>
         protected bool ValidateDivInfo(HtmlGenericControl divCtl)
         {
+            var isDivValid = true;
             // Becomes true only when an earlier control in this div is the login mode set to "2".
             // From then on, an empty login domain goes through ValidateDomain and fails as
             // required instead of being accepted.
@@ -353,8 +393,9 @@
                         {
                             case LoginModeC:
                                 bValid = ValidateLoginMode(value, settingCtl);
-                                // Only a valid selection of "2" sets the exemption flag; invalid
-                                // values have already failed this control.
+                                // Only a valid selection of "2" sets the exemption flag. After an
+                                // invalid mode the domain is still checked, but with the flag off,
+                                // so an empty domain is not reported on top of the bad mode.
                                 if (bValid && value == $"{2}")
                                 {
                                     isDomainExempted = true;
@@ -372,23 +413,30 @@
 
                 if (bValid) continue;
 
-                // The argument is not used in the message; the error span set by the Validate
-                // method marks which setting failed.
-                ShowError(settingCtl.ShortDesc);
-                return false;
-            }
-            return true;
+                // The error span set by the Validate method says what is wrong; the name collected
+                // here tells the administrator where to look.
+                _invalidSettings.Add(settingCtl.ShortDesc);
+                isDivValid = false;
+            }
+            return isDivValid;
         }
 
         /// <summary>
         /// Adds a client script under the key "hasChild", the same key used for the success
-        /// message; ClientScript registers only one script per type and key on a page.
-        /// </summary>
-        protected void ShowError(string settingName)
-        {
+        /// message; ClientScript registers only one script per type and key on a page, so all
+        /// invalid settings must be passed in one call.
+        /// </summary>
+        protected void ShowError(params string[] settingNames)
+        {
+            var message = "One or more settings has been defined with an invalid value.<br/>Please ensure that correct values have been entered and try again.";
+            foreach (var settingName in settingNames)
+            {
+                // The message is shown as HTML, so the names are encoded but the breaks are not.
+                message += "<br/>- " + HttpUtility.HtmlEncode(settingName);
+            }
+
             Page.ClientScript.RegisterStartupScript(GetType(), "hasChild",
-                "addOnLoad(showErrorMessage('One or more settings has been defined with an invalid value.<br/>Please ensure that correct values have been entered and try again."
-                + "'));", true);
+                "addOnLoad(showErrorMessage('" + HttpUtility.JavaScriptStringEncode(message) + "'));", true);
         }
 
         /// <summary>
@@ -700,18 +748,14 @@
         }
 
         /// <summary>
-        /// Saves all seven divs in display order, including the appointment div, which ValidateData
-        /// does not check.
+        /// Saves all seven divs in display order, the same divs that ValidateData checks.
         /// </summary>
         protected void ProcessSubmit()
         {
-            SaveDivInfo(DivGeneralSettingList);
-            SaveDivInfo(DivLoginSettingList);
-            SaveDivInfo(DivMessengerSettingList);
-            SaveDivInfo(DivAppointSettingList);
-            SaveDivInfo(DivEvaluationSettingList);
-            SaveDivInfo(DivTreatmentSettingList);
-            SaveDivInfo(DivNotesSettingList);
+            foreach (var divCtl in GetSettingDivs())
+            {
+                SaveDivInfo(divCtl);
+            }
         }
 
         /// <summary>
